An executor stored in one of the named AppDomain slots stays there after the window or add-in that registered it has gone, so later tasks still go to a delegate whose owner has closed. The only way to empty a slot today is to store null in it, and that also discards an executor which another add-in has registered there since. Let an owner withdraw its own executor from the modeless or the framing slot, without disturbing a newer one, and tell it whether anything was withdrawn. Existing setters, getters and execute methods must behave as before.

The class shares Action<Action> delegates through AppDomain data slots: a setter stores one under a name, and the getters read it back from anywhere in the same AppDomain. When a slot is empty or holds another type, the getters return ExecuteTask, which runs the task at once on the calling thread. That covers registration and lookup, but the end of a registration has no operation of its own. A stored delegate simply stays until something else is written to the same slot.

This matters because the registered delegate often belongs to something short-lived. MainAndCopiesShowManager, for instance, registers its EnqueueTask method under its ModelessDomainName. An instance method used this way keeps its target object reachable for as long as the slot refers to it. If that target goes out of use, later tasks still reach its queue, and they probably wait there with nothing left to run them. The caller gets no sign of it, whereas an empty slot would at least lead to ExecuteTask.

An owner can pass null to the setter when it closes, but the slot is shared, so that is only safe if nobody has registered since. Suppose add-in A stores a.EnqueueTask under the slot "S", and add-in B then stores b.EnqueueTask under the same name. If A closes and stores null, B's delegate is lost. The next lookup of "S" returns ExecuteTask, and B's tasks run immediately on whichever thread asks, instead of going through B's queue. For work that needs a valid Revit API context, that can mean a failure, and ExecuteTask discards the exception.

The missing operation is therefore a conditional one: empty the slot only while it still holds the delegate that the caller names. I add ClearModellesTaskExecutor and ClearModellesFramingTaskExecutor, one for each setter, with the same parameter order and the same default slot names. Both delegate to a private ClearExecutor, because the comparison is identical and only the default name differs. In the example above, A's call with a.EnqueueTask finds b.EnqueueTask in "S", returns false and leaves it there. If B never registered, the same call empties "S" and returns true, and the next lookup falls back to ExecuteTask.

I considered having the setter return a disposable registration, or having it remember the previous executor and put it back. The setters return void and take plain delegates, so a registration object would bring a new type into a class that otherwise deals only in delegates. Restoring the previous value is also wrong when windows close out of order. If A closes first and B afterwards, B would put A's dead delegate back into the slot. Emptying the slot and relying on the existing fallback avoids that.

The comparison uses the delegate inequality operator, not ReferenceEquals, and this is deliberate. Writing EnqueueTask as a method group usually creates a new delegate object each time, so a reference check would fail for the most natural calling code. Delegate equality compares the target and the method, so the same instance method on the same object matches. A lambda is different: writing the same lambda text a second time generally does not give an equal delegate, so an owner that registers a lambda has to keep it in a variable. The comment on the first new method says so.

A null executor needs its own check. GetData is followed by an as-cast, so both an empty slot and a slot holding some other type yield null. Without the check, a null argument would compare equal to that result, and the method would overwrite a foreign value and report success. With it, null always returns false and the slot is untouched. A non-null executor never equals the null from the cast, so a foreign value is safe in that case too.

The name is used exactly as given, so the owner must pass the same domainName that it gave to the setter. A null name makes GetData throw, and the catch block turns that into false, in line with the way this class already swallows failures.

Two limits remain. AppDomain data offers no compare-and-exchange, so a registration made between GetData and SetData could still be lost; registrations probably happen on the UI thread, which makes this unlikely, and a lock here would not bind code that writes to the slot directly. Clearing also affects only later lookups: a caller that already holds the delegate keeps it, and tasks already queued stay with their queue. The setters and getters keep their signatures, so current callers compile unchanged.

Tests should pin down five cases for each slot: a matching executor is removed and the getter returns the fallback; a newer executor survives and the call returns false; a second call with the same executor returns false; a method group written out twice on one object still matches; and a null executor leaves a value of another type in place. They should use unique slot names, since AppDomain data outlives a single test.

@@ -1,7 +1,9 @@
 /*
  * Shares task-runner delegates between add-ins through named AppDomain data slots. A setter stores
  * an Action<Action> under a slot name, and the getters read it back from anywhere in the same
- * AppDomain. When a slot is empty or holds another type, the getters return ExecuteTask, which
+ * AppDomain. A stored delegate stays in its slot until a setter replaces it or a Clear method
+ * removes it. A Clear method removes it only while the slot still holds that same delegate.
+ * When a slot is empty or holds another type, the getters return ExecuteTask, which
  * runs the task at once on the calling thread. There are two independent slots, one for the
  * modeless executor and one for the framing executor, each with its own default name. The
  * ExecuteTaskModalOrModless methods always route through the modeless slot.
@@ -13,6 +15,10 @@
 {
     public static class TaskExecutor
     {
+        /// <summary>
+        /// Stores the modeless executor and replaces any earlier one. An owner that goes away
+        /// should withdraw it with ClearModellesTaskExecutor.
+        /// </summary>
         public static void SetModellesTaskExecutor(Action<Action> modelessTaskExecutor,
             string domainName = "LanmeNo.Revit.Extentions.Modeless_Task_Executor")
         {
@@ -47,6 +53,21 @@
             return ExecuteTask;
         }
         
+        /// <summary>
+        /// Removes the given modeless executor if the slot still holds it, and returns whether it
+        /// did. An executor registered later by someone else stays in place. Pass the same
+        /// domainName as to the setter, and keep a lambda in a variable so that it can be matched.
+        /// </summary>
+        public static bool ClearModellesTaskExecutor(Action<Action> modelessTaskExecutor,
+            string domainName = "LanmeNo.Revit.Extentions.Modeless_Task_Executor")
+        {
+            return ClearExecutor(modelessTaskExecutor, domainName);
+        }
+
+        /// <summary>
+        /// Stores the framing executor and replaces any earlier one. An owner that goes away
+        /// should withdraw it with ClearModellesFramingTaskExecutor.
+        /// </summary>
         public static void SetModellesFramingTaskExecutor(Action<Action> modelessTaskExecutor,string domainName = "Ac.FramingTaskExecutor")
         {
             try
@@ -79,6 +100,16 @@
             return ExecuteTask;
         }
 
+        /// <summary>
+        /// Removes the given framing executor if the slot still holds it, and returns whether it
+        /// did. It matches executors in the same way as ClearModellesTaskExecutor.
+        /// </summary>
+        public static bool ClearModellesFramingTaskExecutor(Action<Action> modelessTaskExecutor,
+            string domainName = "Ac.FramingTaskExecutor")
+        {
+            return ClearExecutor(modelessTaskExecutor, domainName);
+        }
+
         public static void ExecuteTaskModalOrModless(Action task, string domainName = "")
         {
             try
@@ -107,6 +138,28 @@
             }
         }
 
+        private static bool ClearExecutor(Action<Action> executor, string domainName)
+        {
+            try
+            {
+                // A null executor would match an empty slot or a value of another type.
+                if (executor == null) return false;
+
+                // Delegate equality compares target and method, so a method group written out
+                // again on the same object still matches the stored delegate.
+                var stored = AppDomain.CurrentDomain.GetData(domainName) as Action<Action>;
+                if (stored != executor) return false;
+
+                AppDomain.CurrentDomain.SetData(domainName, null);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Fallback runner used when no executor is stored; a null task is skipped and any
         /// exception is discarded.
